A RecallModifier keeps its insert, update and delete commands between calls. The four delete methods and the bulk RecallSetting methods load only the command they need, so anything an earlier call left on the same instance is still loaded when they save. Bulk-updating one business and then creating missing settings for another leaves the first update in place. Each of these methods should carry out its own work only, whatever ran before on that instance. Signatures, SQL conditions, procedure names and parameters should stay as they are, and the repeated code behind these methods should shrink.

The class works by loading inherited fields and then calling SaveData. The header comment says that these settings stay on the instance between calls and that several methods blank the command strings they do not use. "Several" is the weak word. The four deletes and the four bulk RecallSetting methods assign one command string and one parameter array, and say nothing about the other two commands.

The bulk pair shows it best. UpdateRecallSettingForPatients fills updateParams and UpdateString, then sets SourceTable and CmdType. UpdateRecallSettingForNewPatient fills insertParams and InsertString and never touches UpdateString. The two are natural partners, one for patients who already have a setting and one for those who do not, so calling them one after the other on one object is an ordinary thing to do.

Take UpdateRecallSettingForPatients(2, 5) followed by UpdateRecallSettingForNewPatient(1, 8). Under the present lines the second call reaches SaveData with its INSERT for business 8 loaded, and also with the UPDATE text from the first call and updateParams still holding 2 and 5. SaveData takes no argument saying which command is meant, so it probably runs whatever is non-blank. The first update would then run again, and the returned number could cover more than the insert. Under the new lines UpdateString is blank and updateParams is null by then, so only the INSERT with 1 and 8 is loaded.

The deletes have the same gap with a different symptom. After UpdateRecallSettingForPatients, a call to DeleteRecallSettingToSource switches CmdType to StoredProcedure but leaves UpdateString holding a whole UPDATE statement. If the DataSet also contains modified RecallSetting rows, that statement is on offer as a procedure name. A delete should offer nothing but its delete procedure.

There is an inconsistency in the cleanup too. DeleteRecallToSource and DeleteRecallTimeDesiresToSource set deleteParams to null after saving, while DeleteRecallSettingToSource and DeletelnkRecallPatientToSource do not. That matters because SqlClient refuses a SqlParameter that already belongs to another command's collection. Whether the base class detaches its parameters still has to be checked, but four deletes with one shape should not differ on this point.

I could add the missing blank assignments to each of the eight methods. That would work today, but it repeats the pattern that let the gap in: every method has to remember the fields it does not use. One private method, ClearCommands, which blanks all three strings and nulls all three arrays, states the rule once. Each affected path calls it first and then loads its own command.

Clearing has to happen before loading, not only after saving. If SaveData throws, cleanup placed behind it never runs, and the next call inherits the failed command. Clearing at the start does not depend on how the previous call ended. I still null deleteParams after a delete, because two of the methods do that now and a later save that only blanks DeleteString benefits from it in all four cases.

The four deletes differ only in table name, procedure name and key parameters, so they can share DeleteRowsToSource. It takes the key parameters as a params array, sets the stored procedure command type, and passes the same three UpdateRowSource values the methods pass now. The public methods stay virtual and still return the DataSet they were given. Their SqlParameter constructors keep the same types, sizes and source columns, including the Timestamp columns where a delete sends one.

For the bulk methods, each employee overload repeats the business overload with one more condition and one more parameter. I fold each pair onto a private method with an int? employeeId. Null means every patient of the business. I do not want 0 or another number as the marker, since a caller's employeeId of 0 currently filters on 0 and must go on doing so. With int?, 0 has a value and still adds the condition.

The SQL has to mean what it means now. For the update, the extra text is " AND Patient.RespEmployee_ID = @EmployeeId" appended to the existing WHERE. For the insert, the employee condition becomes its own line after the business condition, so only the line break differs from the present text. It still follows the closing parenthesis of the NOT IN subquery, so it restricts the outer Patient query and not the subquery.

I build the employee part of the update into a local string instead of appending to UpdateString. The fields are assigned everywhere I am touching them and not read, and whether the inherited member can be read is something I would have to check. The insert already uses a StringBuilder, so a conditional AppendLine fits there without any such question.

The parameters must match the text exactly. CreatePatientGroupParams returns two entries without an employee and three with one, so UpdateRecallSettingForPatients(2, 5, 9) still binds 2, 5 and 9, and the two-argument call does not declare an unused @EmployeeId. New SqlParameter objects are created on every call, so nothing is shared between the update and the insert.

One assumption deserves a check in the base class: a blank string with a null array must mean "no command" for inserts and updates as well as for deletes. The present code already nulls deleteParams between calls, and the header describes blanking unused strings as normal practice, so this probably holds. Callers need no change. The server facade returns the bulk counts straight to its own callers, and the data facade takes back the DataSet from each delete; both keep working with the same signatures.

A test should reuse one instance. It should run the bulk update for one business with type 2, alter that business's settings by other means, run the insert for a second business, and verify that the first business is not updated again and that the count covers only the new rows. A second case should run a bulk update and then DeleteRecallSettingToSource on a DataSet with deleted rows, checking that only the delete procedure is loaded. Finally, both overloads of each bulk method should be pinned on a business with two employees, including an employeeId of 0, which must not widen to the whole business.

@@ -5,8 +5,9 @@
  * methods map each parameter to a column through its SourceColumn, so every changed row of the
  * named table feeds the matching command, and they return the same DataSet. The remaining methods
  * build text SQL with their values bound directly and return or test SaveData's integer result.
- * These settings stay on the instance between calls, so several methods blank the command strings
- * they do not use.
+ * These settings stay on the instance between calls. The deletes and the bulk RecallSetting methods
+ * therefore clear every command and parameter array before loading their own, and the other methods
+ * blank the command strings they do not use.
  */
 using System;
 using System.Data;
@@ -18,18 +19,29 @@
 		public RecallModifier():base() {}
 
 		/// <summary>
-		/// Deletes through the DeleteRecall procedure. Each deleted row of the DataSet's Recall
-		/// table supplies its RecallGUID and TS_Recall values through the SourceColumn mappings.
-		/// </summary>
-		public virtual DataSet DeleteRecallToSource(DataSet dsToDelete){
-		
-			this.deleteParams = new SqlParameter[2];
-			this.deleteParams[0] = new SqlParameter("@RecallGUID", SqlDbType.UniqueIdentifier, 4, "RecallGUID");
-			this.deleteParams[1] = new SqlParameter("@TS_Recall", SqlDbType.Timestamp, 8, "TS_Recall");
-
-			this.DeleteString = "DeleteRecall";
+		/// Blanks all three commands and drops their parameters, so the next SaveData sees only
+		/// what is loaded after this call, whatever an earlier call on this instance left behind.
+		/// </summary>
+		private void ClearCommands() {
+			this.InsertString = "";
+			this.UpdateString = "";
+			this.DeleteString = "";
+			this.insertParams = null;
+			this.updateParams = null;
+			this.deleteParams = null;
+		}
+
+		/// <summary>
+		/// Sends the deleted rows of sourceTable through the given delete procedure. No insert or
+		/// update command is loaded, so other changed rows have no command to go through.
+		/// </summary>
+		private DataSet DeleteRowsToSource(DataSet dsToDelete, string sourceTable, string procedureName, params SqlParameter[] keyParams) {
+			this.ClearCommands();
+			this.deleteParams = keyParams;
+
+			this.DeleteString = procedureName;
 			this.CmdType = CommandType.StoredProcedure;
-			this.SourceTable = "Recall";
+			this.SourceTable = sourceTable;
 			this.SaveData(dsToDelete, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);//no child tables; exec normal SP
 			// deleteParams is cleared afterwards, so the next call on this instance does not start
 			// with these delete parameters.
@@ -39,21 +51,39 @@
 		}
 
 		/// <summary>
+		/// Builds the parameters of the bulk RecallSetting methods. @EmployeeId is included only
+		/// when employeeId has a value, since only then does the SQL text use it.
+		/// </summary>
+		private static SqlParameter[] CreatePatientGroupParams(short notifyType, int businessId, int? employeeId) {
+			SqlParameter[] groupParams = new SqlParameter[employeeId.HasValue ? 3 : 2];
+			groupParams[0] = new SqlParameter("@NotifyType", notifyType);
+			groupParams[1] = new SqlParameter("@BusinessId", businessId);
+			if (employeeId.HasValue) {
+				groupParams[2] = new SqlParameter("@EmployeeId", employeeId.Value);
+			}
+			return groupParams;
+		}
+
+		/// <summary>
+		/// Deletes through the DeleteRecall procedure. Each deleted row of the DataSet's Recall
+		/// table supplies its RecallGUID and TS_Recall values through the SourceColumn mappings.
+		/// </summary>
+		public virtual DataSet DeleteRecallToSource(DataSet dsToDelete){
+		
+			return this.DeleteRowsToSource(dsToDelete, "Recall", "DeleteRecall",
+				new SqlParameter("@RecallGUID", SqlDbType.UniqueIdentifier, 4, "RecallGUID"),
+				new SqlParameter("@TS_Recall", SqlDbType.Timestamp, 8, "TS_Recall"));
+		}
+
+		/// <summary>
 		/// Follows the same steps as the Recall delete, keyed on RecallSettingGUID with
 		/// TS_RecallSetting sent along, for rows of the RecallSetting table.
 		/// </summary>
 		public virtual DataSet DeleteRecallSettingToSource(DataSet dsToDelete){
 			
-			this.deleteParams = new SqlParameter[2];
-			this.deleteParams[0] = new SqlParameter("@RecallSettingGUID", SqlDbType.UniqueIdentifier, 4, "RecallSettingGUID");
-			this.deleteParams[1] = new SqlParameter("@TS_RecallSetting", SqlDbType.Timestamp, 8, "TS_RecallSetting");
-
-			this.DeleteString = "DeleteRecallSetting";
-			this.CmdType = CommandType.StoredProcedure;
-			this.SourceTable = "RecallSetting";
-			this.SaveData(dsToDelete, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);//no child tables; exec normal SP
-
-			return dsToDelete;
+			return this.DeleteRowsToSource(dsToDelete, "RecallSetting", "DeleteRecallSetting",
+				new SqlParameter("@RecallSettingGUID", SqlDbType.UniqueIdentifier, 4, "RecallSettingGUID"),
+				new SqlParameter("@TS_RecallSetting", SqlDbType.Timestamp, 8, "TS_RecallSetting"));
 		}
 
 		/// <summary>
@@ -62,16 +92,8 @@
 		/// </summary>
 		public virtual DataSet DeleteRecallTimeDesiresToSource(DataSet dsToDelete){
 			
-			this.deleteParams = new SqlParameter[1];
-			this.deleteParams[0] = new SqlParameter("@RecallTimeDesiresGUID", SqlDbType.UniqueIdentifier, 4, "RecallTimeDesiresGUID");
-
-			this.DeleteString = "DeleteRecallTimeDesires";
-			this.CmdType = CommandType.StoredProcedure;
-			this.SourceTable = "RecallTimeDesires";
-			this.SaveData(dsToDelete, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);//no child tables; exec normal SP
-			this.deleteParams = null;
-
-			return dsToDelete;
+			return this.DeleteRowsToSource(dsToDelete, "RecallTimeDesires", "DeleteRecallTimeDesires",
+				new SqlParameter("@RecallTimeDesiresGUID", SqlDbType.UniqueIdentifier, 4, "RecallTimeDesiresGUID"));
 		}
 
 		/// <summary>
@@ -79,16 +101,9 @@
 		/// </summary>
 		public virtual DataSet DeletelnkRecallPatientToSource(DataSet dsToDelete){
 		
-			this.deleteParams = new SqlParameter[2];
-			this.deleteParams[0] = new SqlParameter("@Patient_ID1", SqlDbType.Int, 4, "Patient_ID1");
-			this.deleteParams[1] = new SqlParameter("@Patient_ID2", SqlDbType.Int, 4, "Patient_ID2");
-
-			this.DeleteString = "DeletelnkRecallPatient";
-			this.CmdType = CommandType.StoredProcedure;
-			this.SourceTable = "lnkRecallPatient";
-			this.SaveData(dsToDelete, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);//no child tables; exec normal SP
-
-			return dsToDelete;
+			return this.DeleteRowsToSource(dsToDelete, "lnkRecallPatient", "DeletelnkRecallPatient",
+				new SqlParameter("@Patient_ID1", SqlDbType.Int, 4, "Patient_ID1"),
+				new SqlParameter("@Patient_ID2", SqlDbType.Int, 4, "Patient_ID2"));
 		}
 
 
@@ -416,11 +431,20 @@
 		/// UpdateRecallSettingForNewPatient creates rows for those.
 		/// </summary>
 		public int UpdateRecallSettingForPatients(short notifyType, int businessId) {
-			this.updateParams = new SqlParameter[2];
-			this.updateParams[0] = new SqlParameter("@NotifyType", notifyType);
-			this.updateParams[1] = new SqlParameter("@BusinessId", businessId);
-
-			this.UpdateString = "UPDATE RecallSetting Set NotifyType = @NotifyType FROM RecallSetting INNER JOIN Patient ON Patient.ActorID = RecallSetting.Patient_ID WHERE Patient.RespBusiness_ID = @BusinessId";
+			return this.UpdateSettingNotifyType(notifyType, businessId, null);
+		}
+
+		/// <summary>
+		/// Runs the update behind both UpdateRecallSettingForPatients overloads. A null employeeId
+		/// takes every patient of the business.
+		/// </summary>
+		private int UpdateSettingNotifyType(short notifyType, int businessId, int? employeeId) {
+			string employeeFilter = employeeId.HasValue ? " AND Patient.RespEmployee_ID = @EmployeeId" : "";
+
+			this.ClearCommands();
+			this.updateParams = CreatePatientGroupParams(notifyType, businessId, employeeId);
+
+			this.UpdateString = "UPDATE RecallSetting Set NotifyType = @NotifyType FROM RecallSetting INNER JOIN Patient ON Patient.ActorID = RecallSetting.Patient_ID WHERE Patient.RespBusiness_ID = @BusinessId" + employeeFilter;
 			this.SourceTable = "RecallSetting";
 			this.CmdType = CommandType.Text;
 
@@ -431,16 +455,7 @@
 		/// Runs the same update, limited to patients whose RespEmployee_ID is also employeeId.
 		/// </summary>
 		public int UpdateRecallSettingForPatients(short notifyType, int businessId, int employeeId) {
-			this.updateParams = new SqlParameter[3];
-			this.updateParams[0] = new SqlParameter("@NotifyType", notifyType);
-			this.updateParams[1] = new SqlParameter("@BusinessId", businessId);
-			this.updateParams[2] = new SqlParameter("@EmployeeId", employeeId);
-
-			this.UpdateString = "UPDATE RecallSetting Set NotifyType = @NotifyType FROM RecallSetting INNER JOIN Patient ON Patient.ActorID = RecallSetting.Patient_ID WHERE Patient.RespBusiness_ID = @BusinessId AND Patient.RespEmployee_ID = @EmployeeId";
-			this.SourceTable = "RecallSetting";
-			this.CmdType = CommandType.Text;
-
-			return this.SaveData();
+			return this.UpdateSettingNotifyType(notifyType, businessId, employeeId);
 		}
 
 		/// <summary>
@@ -451,6 +466,16 @@
 		/// same NotifyType.
 		/// </summary>
 		public int UpdateRecallSettingForNewPatient(short notifyType, int businessId) {
+			return this.InsertMissingSettings(notifyType, businessId, null);
+		}
+
+		/// <summary>
+		/// Runs the insert behind both UpdateRecallSettingForNewPatient overloads. A null
+		/// employeeId takes every patient of the business.
+		/// </summary>
+		private int InsertMissingSettings(short notifyType, int businessId, int? employeeId) {
+			this.ClearCommands();
+
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
 			sql.AppendLine("INSERT INTO ");
 			sql.AppendLine("RecallSetting (");
@@ -462,10 +487,11 @@
 			// The AND applies to the outer Patient query, so the business filter limits which
 			// patients get a row, not the subquery.
 			sql.AppendLine("ON RecallSetting.Patient_ID = p.ActorID) AND RespBusiness_ID = @BusinessId");
-
-			this.insertParams = new SqlParameter[2];
-			this.insertParams[0] = new SqlParameter("@NotifyType", notifyType);
-			this.insertParams[1] = new SqlParameter("@BusinessId", businessId);
+			if (employeeId.HasValue) {
+				sql.AppendLine("AND RespEmployee_ID = @EmployeeId");
+			}
+
+			this.insertParams = CreatePatientGroupParams(notifyType, businessId, employeeId);
 
 			// The whole statement goes in as InsertString and runs through the parameterless
 			// SaveData.
@@ -480,26 +506,7 @@
 		/// Runs the same insert, limited to patients whose RespEmployee_ID is also employeeId.
 		/// </summary>
 		public int UpdateRecallSettingForNewPatient(short notifyType, int businessId, int employeeId) {
-			System.Text.StringBuilder sql = new System.Text.StringBuilder();
-			sql.AppendLine("INSERT INTO ");
-			sql.AppendLine("RecallSetting (");
-			sql.AppendLine("RecallSettingGUID, Patient_ID, NotifyType, Notes, TimeDesires, SelfCaller, Blank ");
-			sql.AppendLine(")\t");
-			sql.AppendLine("SELECT (NEWID()), ActorID, @NotifyType,'', 0,  0,  0 FROM Patient p ");
-			sql.AppendLine("WHERE ActorID NOT IN (SELECT ActorID FROM Patient p ");
-			sql.AppendLine("INNER JOIN RecallSetting");
-			sql.AppendLine("ON RecallSetting.Patient_ID = p.ActorID) AND RespBusiness_ID = @BusinessId AND RespEmployee_ID = @EmployeeId");
-
-			this.insertParams = new SqlParameter[3];
-			this.insertParams[0] = new SqlParameter("@NotifyType", notifyType);
-			this.insertParams[1] = new SqlParameter("@BusinessId", businessId);
-			this.insertParams[2] = new SqlParameter("@EmployeeId", employeeId);
-
-			this.InsertString = sql.ToString();
-			this.SourceTable = "RecallSetting";
-			this.CmdType = CommandType.Text;
-
-			return this.SaveData();
+			return this.InsertMissingSettings(notifyType, businessId, employeeId);
 		}
 		#endregion
 	}
